A class code made up only of characters Excel forbids in sheet names, or one that is exactly "History", leaves the enrollment workbook with a tab name Excel does not accept. One odd code can spoil the template for every class. Each class should get a usable tab, with ordinary codes named as today.

UniqueSheetName turns a blank class code into "Class" and then passes the result to XLHelper.CreateSafeSheetName, which swaps forbidden characters for a space. The blank check looks only at the raw code, so nothing examines what the clean-up produces. A code of "???" is not blank, passes the check, and comes out as three spaces. That goes through used.Add and on to workbook.Worksheets.Add, where ClosedXML probably throws on a blank name. Since all classes share one build, that would cost the school the whole file, whether it is saved to a path or to a stream. Even if it were let through, Excel does not take an empty tab name.

"History" is a second gap of the same sort. It contains no forbidden character, but Excel reserves the word in any casing, and it is a believable code for a class. Today it is handed back unchanged.

I keep the raw check, because the helper should not be asked to invent a name for a null code, and add a second check on the cleaned name. Both lead to the existing "Class" fallback, so "???" now gives "Class", and a second such code gives "Class (2)" through the numbering already there. For the reserved word I put "Class " in front, so "History" becomes "Class History" and "HISTORY" becomes "Class HISTORY". Marking "History" as already used in the shared set would also avoid the clash, but the lone class would then be called "History (2)", which looks like a duplicate of a tab that does not exist. Both substitutions have to happen before the name is claimed in the set, so that a real class called "Class History" is still kept distinct.

Ordinary codes are untouched: "6A/B" still becomes "6A B". The tab can already differ from the code, and the code itself is written to the metadata block, which is probably what the import relies on; I note that where the name is chosen. Tests should pin "???", two such codes together, "History" in mixed casing, "History" beside "Class History", and a plain code that stays as it is.

@@ -57,6 +57,8 @@
 
         foreach (var cls in classes)
         {
+            // The tab name is only a readable handle and can differ from the class code when Excel
+            // would not accept the code as a name. The exact code is in the metadata block below.
             var sheetName = UniqueSheetName(cls.ClassCode, usedNames);
             var ws = workbook.Worksheets.Add(sheetName);
 
@@ -213,9 +215,18 @@
     /// </summary>
     private static string UniqueSheetName(string classCode, HashSet<string> used)
     {
-        // ClosedXML's helper replaces characters Excel forbids with a space. A blank or whitespace
-        // class code falls back to "Class".
-        var baseName = XLHelper.CreateSafeSheetName(string.IsNullOrWhiteSpace(classCode) ? "Class" : classCode, ' ');
+        // ClosedXML's helper replaces characters Excel forbids with a space, so a code made up only
+        // of those ("???") comes out blank. The cleaned name is therefore checked as well, and a
+        // blank one falls back to "Class" just as a blank class code does.
+        var baseName = string.IsNullOrWhiteSpace(classCode)
+            ? "Class"
+            : XLHelper.CreateSafeSheetName(classCode, ' ');
+        if (string.IsNullOrWhiteSpace(baseName))
+            baseName = "Class";
+
+        // Excel reserves "History", in any casing, for its own use and refuses it as a sheet name.
+        if (string.Equals(baseName, "History", StringComparison.OrdinalIgnoreCase))
+            baseName = "Class " + baseName;
 
         // HashSet.Add returns false when the name is already taken, so the first class with a
         // given name keeps it unchanged.
